The league member popup spells out the same button rules again and again. Each of its seven buttons repeats the steps for finding the child, storing it and attaching a single click handler, and each of its eight click handlers repeats the steps for hiding the window and running the opener's callbacks. A change to either rule has to be made in every copy, and a missed one would quietly give one button different behaviour. Please restructure this so each rule is stated once. Openers, existing button links and everything the player sees must keep working as they do now.

The linking method starts with a small local delegate, setButtonClick, which clears a button's onClick list and attaches one handler. That takes care of the handler half of the job, but everything around it is written out for each button: look up the child by name, apply Unity's truth test, fetch the UIButton, store it in the field, then call the delegate. This happens for BtnClose, BtnChat, BtnOut, BtnRemove, BtnHandOver, BtnYes and BtnNo, seven times in all, and only the child name, the field and the handler differ.

The click handlers repeat themselves in the same way. Each of the eight sets the game object inactive, checks its own list against null and passes that list to EventDelegate.Execute. The order matters, because a listener may reactivate the window, and that only works if hiding comes first. Today that reasoning is a comment inside OnCloseClick, although it applies equally to the other seven.

There is also a second version of the "exactly one handler" rule. OnEnable can't reach a delegate that is local to another method, so it clears BtnRemove.onClick itself and then adds either the dismiss or the appoint handler in separate branches. The rule is the same as the one the linking method relies on, but nothing in the code connects the two.

None of this misbehaves at present; I read the copies and they agree. The weakness is that they agree only because somebody kept them in step. If the closing order ever changes, or linking needs another step, there are eight or seven places to touch, and an omission compiles cleanly. So I treat this as a restructuring with no intended change in results, and I judge each choice by whether it keeps the present behaviour.

I want three private helpers, one per rule. SetButtonClick clears a button and attaches a handler. LinkButton finds a named child, stores its UIButton and hands it to SetButtonClick. HideAndRun deactivates the window and then executes a list if there is one. The linking method then reads as seven calls that state only what differs, and every click handler comes down to a single call naming its list.

LinkButton takes the field by ref instead of returning a button. The present code assigns the field only when the child exists, so a missing child leaves an earlier link in place. A helper with a return value would have to return the old value or null for a missing child, and the null version would wipe a link that somebody set by hand. With ref, the assignment sits inside the same truth test as now, and it still happens before the handler is attached. If a child exists but carries no UIButton, the field still becomes null and the Clear call still fails on it, exactly as today.

The eight public click methods have to stay, with their names. It is tempting to drop them and give each button a lambda that calls HideAndRun directly, but the links come from a context menu command and are meant to be saved with the object. A saved EventDelegate probably stores its target and a method name, so an anonymous method is unlikely to survive that, and any links saved already probably point to names such as OnChatClick. Passing the named methods through LinkButton as EventDelegate.Callback keeps the same target and method that the local delegate receives now.

I also considered a table from child name to field and list, walked in a loop. It would be shorter still, but fields can't be stored by reference in a collection, so it would need setter lambdas or reflection, and the public fields would have to stay anyway for the inspector. For seven buttons, plain calls are easier to read and easier to search for.

BtnRemove is the one button with an extra piece, since its label lives on a child called Text. The present code looks for that child inside the branch for BtnRemove. Transform.FindChild accepts a slash-separated path, so looking up "BtnRemove/Text" from the window finds the same label, and it finds nothing when BtnRemove itself is absent. That lets the button use the ordinary helper, while the label gets a lookup of the same shape as NameText just below it. The comments about the temporary dismiss binding and about retitling the label still hold, so I keep them there.

Take BtnChat with two leftover handlers in its onClick list as an example. Today the command stores the UIButton in the BtnChat field, empties the list and adds OnChatClick, leaving one entry. Through LinkButton the same three steps run in the same order and the list again holds just OnChatClick. If the BtnChat child is missing, neither version touches the field or any onClick list.

For a click, suppose onChatEvent holds one callback and the window is active. Today OnChatClick deactivates the window, sees a non-null list and executes it, so the callback runs while the window is already inactive. HideAndRun(onChatEvent) does the same. With an empty list both simply hide the window, and with a null list both hide it and skip Execute. The one theoretical difference is that the list reference is now read just before hiding instead of just after, which would matter only if something replaced the field itself during deactivation. The league member window, which opens this one, fills the existing lists with EventDelegate.Set, so it doesn't depend on that moment.

In OnEnable I attach the handler through SetButtonClick in each branch and drop the separate Clear. With IsVicePresident true the label gets the LEAGUE_DISMISS_VICE_PRESIDENT text and the only handler is OnDismissViceClick; with it false, the LEAGUE_APPOINT_VICE_PRESIDENT text and OnAppointViceClick. That matches today. I put the binding ahead of the text so that stale handlers are still dropped before the text lookup, as they are now. The null check on BtnRemove stays around both branches, so an unlinked button is still ignored.

Some comments need to move with the code. The summary on the callback lists speaks of null checks in the handlers, which becomes wrong once the only check lives in HideAndRun. The OnEnable summary credits Clear directly, and the note about reactivation belongs on the shared helper, where it covers every action. With the local delegate gone, Action is no longer used, and as far as I can tell nothing else here needs the System import, so I drop it too.

Tests should pin down the behaviour, not the helpers. Running the linking command twice should leave each button with one handler, and running it with a child missing should leave that field's earlier value alone. For each public click method, a callback should observe that the window is already inactive and should run once, and a null list should only hide the window. Enabling the window with the flag true and then false should leave BtnRemove with one handler each time, matching its label.

@@ -6,7 +6,6 @@
  * every time the window is activated, using IsVicePresident, so the caller must set that flag
  * before activating the window.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -62,99 +61,75 @@
     [ContextMenu("建立連結")]
     public void SetupInspector()
     {
-        Action<UIButton, EventDelegate.Callback> setButtonClick = ( btn, clickEvent ) =>
-        {
-            // Clearing first keeps repeated runs of the menu command from stacking handlers.
-            btn.onClick.Clear();
-            EventDelegate.Add( btn.onClick, clickEvent );
-        };
+        LinkButton("BtnClose", ref BtnClose, OnCloseClick);
+        LinkButton("BtnChat", ref BtnChat, OnChatClick);
+        LinkButton("BtnOut", ref BtnOut, OnRemoveMemberClick);
+        // This starting binding to dismiss is replaced by OnEnable whenever the window is enabled.
+        LinkButton("BtnRemove", ref BtnRemove, OnDismissViceClick);
+        LinkButton("BtnHandOver", ref BtnHandOver, OnTransferPresidentClick);
+        LinkButton("BtnYes", ref BtnYes, OnYesClick);
+        LinkButton("BtnNo", ref BtnNo, OnNoClick);
 
         Transform trans;
 
-        trans = transform.FindChild("BtnClose");
+        trans = transform.FindChild("BtnRemove/Text");
+        if ((bool)trans)
+        {
+            // The label under the button's "Text" child is retitled by OnEnable to match the
+            // bound action.
+            LabelRemove = trans.GetComponent<UILabel>();
+        }
+
+        trans = transform.FindChild("NameText");
+        if ((bool)trans)
+        {
+            NameText = trans.GetComponent<UILabel>();
+        }
+
+        trans = transform.FindChild("RankNumberText");
+        if ((bool)trans)
+        {
+            // The child named "RankNumberText" supplies the PlayerLevel label.
+            PlayerLevel = trans.GetComponent<UILabel>();
+        }
+
+        trans = transform.FindChild("HeroIcon");
+        if ((bool)trans)
+        {
+            PlayerIcon = trans.GetComponent<UITexture>();
+        }
+
+    }
+
+    /// <summary>
+    /// Links the child with the given name as a button and makes clickEvent its only handler.
+    /// Pass a named method of this component, so that the binding can be saved with the object.
+    /// </summary>
+    private void LinkButton(string childName, ref UIButton button, EventDelegate.Callback clickEvent)
+    {
+        Transform child = transform.FindChild(childName);
         // Unity's object truth test skips missing children, and the field keeps whatever it was
         // linked to before.
-        if ((bool)trans)
-        {
-            BtnClose = trans.GetComponent<UIButton>();
-            setButtonClick(BtnClose, OnCloseClick);
-        }
-
-        trans = transform.FindChild("BtnChat");
-        if ((bool)trans)
-        {
-            BtnChat = trans.GetComponent<UIButton>();
-            setButtonClick(BtnChat, OnChatClick);
-        }
-
-        trans = transform.FindChild("BtnOut");
-        if ((bool)trans)
-        {
-            BtnOut = trans.GetComponent<UIButton>();
-            setButtonClick(BtnOut, OnRemoveMemberClick);
-        }
-
-        trans = transform.FindChild("BtnRemove");
-        if ((bool)trans)
-        {
-            BtnRemove = trans.GetComponent<UIButton>();
-            // This starting binding to dismiss is replaced by OnEnable whenever the window is
-            // enabled.
-            setButtonClick(BtnRemove, OnDismissViceClick);
-            var text = trans.FindChild("Text");
-            if (text != null)
-            {
-                // The label under the button's "Text" child is retitled by OnEnable to match the
-                // bound action.
-                LabelRemove = text.GetComponent<UILabel>();
-            }
-        }
-
-        trans = transform.FindChild("BtnHandOver");
-        if ((bool)trans)
-        {
-            BtnHandOver = trans.GetComponent<UIButton>();
-            setButtonClick(BtnHandOver, OnTransferPresidentClick);
-        }
-
-        trans = transform.FindChild("BtnYes");
-        if ((bool)trans)
-        {
-            BtnYes = trans.GetComponent<UIButton>();
-            setButtonClick(BtnYes, OnYesClick);
-        }
-
-        trans = transform.FindChild("BtnNo");
-        if ((bool)trans)
-        {
-            BtnNo = trans.GetComponent<UIButton>();
-            setButtonClick(BtnNo, OnNoClick);
-        }
-
-        trans = transform.FindChild("NameText");
-        if ((bool)trans)
-        {
-            NameText = trans.GetComponent<UILabel>();
-        }
-
-        trans = transform.FindChild("RankNumberText");
-        if ((bool)trans)
-        {
-            // The child named "RankNumberText" supplies the PlayerLevel label.
-            PlayerLevel = trans.GetComponent<UILabel>();
-        }
-
-        trans = transform.FindChild("HeroIcon");
-        if ((bool)trans)
-        {
-            PlayerIcon = trans.GetComponent<UITexture>();
-        }
-
+        if ((bool)child)
+        {
+            button = child.GetComponent<UIButton>();
+            SetButtonClick(button, clickEvent);
+        }
+    }
+
+    /// <summary>
+    /// Makes clickEvent the only handler of the button. Clearing first keeps repeated calls from
+    /// stacking handlers.
+    /// </summary>
+    private static void SetButtonClick(UIButton button, EventDelegate.Callback clickEvent)
+    {
+        button.onClick.Clear();
+        EventDelegate.Add(button.onClick, clickEvent);
     }
 
     /// <summary>
     /// Callback lists that the opener fills, one for each action. They start empty, so the null
-    /// checks in the handlers only matter if a caller assigns null.
+    /// check in HideAndRun only matters if a caller assigns null.
     /// </summary>
     [HideInInspector]
     public List<EventDelegate> onCloseEvent = new List<EventDelegate>();
@@ -174,7 +149,7 @@
     public List<EventDelegate> onNoEvent = new List<EventDelegate>();
 
     /// <summary>
-    /// Runs on each activation. Clear removes both the SetupInspector binding and any earlier
+    /// Runs on each activation. SetButtonClick drops both the SetupInspector binding and any earlier
     /// OnEnable binding, so exactly one of dismiss or appoint stays attached. With no BtnRemove
     /// linked, nothing changes.
     /// </summary>
@@ -182,105 +157,75 @@
     {
         if (BtnRemove != null)
         {
-            BtnRemove.onClick.Clear();
-
             if (IsVicePresident)
             {
                 // 解除副盟主
+                SetButtonClick(BtnRemove, OnDismissViceClick);
                 GUIModule.SetupText(LabelRemove, TeldatiaModuleManager.dataModule.GetGameText("LEAGUE_DISMISS_VICE_PRESIDENT"));
-                EventDelegate.Add(BtnRemove.onClick, OnDismissViceClick);
             }
             else
             {
                 // 設定副盟主
+                SetButtonClick(BtnRemove, OnAppointViceClick);
                 GUIModule.SetupText(LabelRemove, TeldatiaModuleManager.dataModule.GetGameText("LEAGUE_APPOINT_VICE_PRESIDENT"));
-                EventDelegate.Add(BtnRemove.onClick, OnAppointViceClick);
             }
         }
     }
 
+    /// <summary>
+    /// The shared ending of every button: hide the window, then run the list the opener supplied.
+    /// Hiding happens before the callbacks run, so a listener may reactivate this window, which
+    /// runs OnEnable again with the current IsVicePresident.
+    /// </summary>
+    private void HideAndRun(List<EventDelegate> events)
+    {
+        gameObject.SetActive(false);
+
+        if (events != null)
+        {
+            EventDelegate.Execute(events);
+        }
+    }
+
     public void OnCloseClick()
     {
-        // Hiding happens before the callbacks run, so a listener may reactivate this window, which
-        // runs OnEnable again with the current IsVicePresident.
-        gameObject.SetActive(false);
-
-        if (onCloseEvent != null)
-        {
-            EventDelegate.Execute(onCloseEvent);
-        }
+        HideAndRun(onCloseEvent);
     }
 
     public void OnChatClick()
     {
-        gameObject.SetActive(false);
-
-        if (onChatEvent != null)
-        {
-            EventDelegate.Execute(onChatEvent);
-        }
+        HideAndRun(onChatEvent);
     }
 
     public void OnRemoveMemberClick()
     {
-        gameObject.SetActive(false);
-
-        if (onRemoveMemberEvent != null)
-        {
-            EventDelegate.Execute(onRemoveMemberEvent);
-        }
+        HideAndRun(onRemoveMemberEvent);
     }
 
     public void OnDismissViceClick()
     {
-        gameObject.SetActive(false);
-
-        if (onDismissViceEvent != null)
-        {
-            EventDelegate.Execute(onDismissViceEvent);
-        }
+        HideAndRun(onDismissViceEvent);
     }
 
     public void OnAppointViceClick()
     {
         // SetupInspector never binds this handler; only OnEnable attaches it, when IsVicePresident
         // is false.
-        gameObject.SetActive(false);
-
-        if (onAppointViceEvent != null)
-        {
-            EventDelegate.Execute(onAppointViceEvent);
-        }
+        HideAndRun(onAppointViceEvent);
     }
 
     public void OnTransferPresidentClick()
     {
-        gameObject.SetActive(false);
-
-        if (onTransferPresidentEvent != null)
-        {
-            EventDelegate.Execute(onTransferPresidentEvent);
-        }
+        HideAndRun(onTransferPresidentEvent);
     }
 
     public void OnYesClick()
     {
-        // Yes and no follow the same pattern: hide, then run the list the opener supplied.
-        gameObject.SetActive(false);
-
-        if (onYesEvent != null)
-        {
-            EventDelegate.Execute(onYesEvent);
-        }
+        HideAndRun(onYesEvent);
     }
 
     public void OnNoClick()
     {
-        gameObject.SetActive(false);
-
-        if (onNoEvent != null)
-        {
-            EventDelegate.Execute(onNoEvent);
-        }
+        HideAndRun(onNoEvent);
     }
 }
